The check that decides whether a mode may proceed in a debug build is much harder to read than its rule. The result sits in a flag that is reset to false in branch after branch, under several levels of nesting. Reading the test case file has the same shape, and both methods repeat the same exception logging statement. Please simplify this helper class so each outcome is easy to find and nothing is stated twice. Return values, out values, messages shown, log text and public signatures must all stay as they are.

The rule in ShouldAddMOI_EngineerMode is short, and the comment above the code already states it: a build that is not debug returns true with a null ModeDetail, a debug build returns true only when the file lists the mode, and everything else returns false. The code below that comment takes far more room than the rule. I want the code to read like the comment.

The cause is the isFlage variable. It starts as false, and then three separate else branches set it to false again: one when no entry matches, one when the list is empty, and one when the list is null. None of them changes anything, because nothing has set the flag to true on those paths. A reader still has to check each one to be sure of that, and has to carry the flag down to the return after the catch.

The Count test is redundant as well. Calling Find on an empty list returns null for a reference type, which is exactly what it returns when no entry matches. So an empty list and a list without the mode are the same case, and only the null list needs its own guard, since Find cannot be called on it. Once that is seen, the debug answer is simply whether ModeDetail ended up non-null.

I turn the build check around so the non-debug case leaves first. It returns true at once and keeps its comment about the null detail, which is the one surprising thing about this method. The debug path then continues without an extra level of nesting: fetch the list, look for the mode if there is a list, return ModeDetail != null. The catch returns false itself, so no state has to survive the try block.

Take a debug build whose file holds an empty array. Today eligableMoi is not null, Count is 0, the else branch sets isFlage to false, ModeDetail stays null, and the method returns false. Under the new lines Find runs on the empty list and returns null, ModeDetail is null, and the comparison gives false. The caller gets the same pair of values by a shorter route.

Now take a debug build with two entries for the requested mode. Today Find picks the first, ModeDetail is set and isFlage becomes true. The new lines keep the same Find call with the same predicate, so the first entry still wins and the result is true. In a non-debug build the file is not read at all in either form, and the answer is true with a null detail.

Exceptions deserve a careful look, because the returns now sit inside the try. If the array contains a null element, the predicate probably fails on x.MOI with a null reference. The assignment to ModeDetail has not happened at that point, so it keeps the null it was given before the try. The catch logs and returns false, where today it logs and falls through to a flag that is still false.

GetEngineerData has the same habit on a smaller scale. functionalDataTests is declared as null at the top, assigned in one deeply nested spot and returned at the bottom. The missing file case is the short one, yet it sits in the else at the far end. I put it first, with its message, its log line and a null return, and let the reading follow at the outer level of the try.

In the reading part, the null check on jsonArray guards against something that does not occur: JArray.Parse either returns an array or throws, and the comment there already relies on the throw. The StreamReader is only used to read the whole file as one string. File.ReadAllText does precisely that, closes the file itself, and defaults to UTF-8 with byte order mark detection just as File.OpenText does, so the parser receives the same text. A file whose top level is an object rather than an array still lands in the catch, shows the invalid test case message and gives null.

The logging statement with the "{0} - {1}" format is written out identically in both catch blocks. I move it into a private LogException. The trap is the method name: calling MethodBase.GetCurrentMethod() inside the shared method would print LogException in every entry. So each catch passes its own MethodBase, and the shared method only reads Name from it. The logged text stays the same, with the catching method's name in front of the exception. Passing a literal name would also work, but it could drift from the method after a rename.

I leave the missing file log line out of that shared method. It has no exception and uses a different text, so folding it in would need a second parameter shape for a single use. I also keep the two public methods separate and keep GetEngineerData returning null on failure rather than an empty list. An empty list would remove one more guard, but it would change what a public method hands back, and that goes beyond a tidy-up.

The empty public constructor goes too. The class has no other constructor, so the compiler supplies an equivalent public one, and the controllers that write new EngineerModeHelper() compile as before. Those controllers test the boolean from ShouldAddMOI_EngineerMode and use TestCases on the detail, so the pairing of result and out value is what matters to them. Whether each one copes with the null detail of a non-debug build still has to be checked, but this work neither helps nor harms that.

Tests should pin the pairs of result and ModeDetail: non-debug build, missing file, empty array, list without the mode, list with it, and a duplicate where the first entry must win. For GetEngineerData, a missing file and a top-level object should both give null, each with its own message. One more check is worth having on the log text, namely that a failure while reading the file is still logged under GetEngineerData and not under the shared logging method. That is the easiest detail to break later.

@@ -28,11 +28,6 @@
     }
     public class EngineerModeHelper
     {
-
-        public EngineerModeHelper()
-        {
-
-        }
         /// <summary>
         /// This methoed will check is the EngineerMode Json files had defined moi , to move forword with that MOI to encourage customer to run test
         /// </summary>
@@ -44,52 +39,32 @@
             // Outcomes: a non-debug build returns true with ModeDetail null. A debug build returns
             // true only when the file lists MOI. A missing file, an empty list, no match or an
             // exception all return false.
-            bool isFlage = false;
             ModeDetail = null;
             try
             {
-                if (FWAppObj.FWHost.BuildMode == BuildMode.Debug)
-                {
-                    List<EngineerMode> eligableMoi = GetEngineerData();
-                    if (eligableMoi != null)
-                    {
-                        if (eligableMoi.Count > 0)
-                        {
-                            // Find returns the first entry with a matching MOI, so any later
-                            // duplicates for the same mode are ignored.
-                            ModeDetail = eligableMoi.Find(x => x.MOI == MOI);
-                            if (ModeDetail != null)
-                            {
-                                isFlage = true;
-                            }
-                            else
-                            {
-                                isFlage = false;
-                            }
-                        }
-                        else
-                        {
-                            isFlage = false;
-                        }
-                    }
-                    else
-                    {
-                        isFlage = false;
-                    }
-                }
-                else
+                if (FWAppObj.FWHost.BuildMode != BuildMode.Debug)
                 {
                     // Callers get true here while ModeDetail stays null, so they must handle a
                     // null detail.
-                    isFlage = true;
+                    return true;
                 }
+
+                List<EngineerMode> eligableMoi = GetEngineerData();
+                if (eligableMoi != null)
+                {
+                    // Find returns the first entry with a matching MOI, so any later
+                    // duplicates for the same mode are ignored. It returns null when nothing
+                    // matches, which covers an empty list too.
+                    ModeDetail = eligableMoi.Find(x => x.MOI == MOI);
+                }
+                return ModeDetail != null;
 
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, String.Format("{0} - {1}", MethodBase.GetCurrentMethod().Name, ex));
+                LogException(MethodBase.GetCurrentMethod(), ex);
+                return false;
             }
-            return isFlage;
         }
         /// <summary>
         /// To Read the EngineerMode.json 
@@ -97,41 +72,39 @@
         /// <returns></returns>
         public List<EngineerMode> GetEngineerData()
         {
-            List<EngineerMode> functionalDataTests = null;
-
             try
             {
                 // AppDataFolder is joined by plain concatenation, so it has to end with a path
                 // separator.
                 string functionalTestFilePath = FWAppObj.FWHost.AppDataFolder + "EngineerMode.json";
-                if (File.Exists(functionalTestFilePath))
-                {
-                    using (StreamReader r = File.OpenText(functionalTestFilePath))
-                    {
-                        // JArray.Parse throws if the top-level JSON is not an array. The catch
-                        // below shows a message, logs the error and returns null.
-                        var jsonArray = JArray.Parse(r.ReadToEnd());
-
-                        if (jsonArray != null)
-                        {
-                            functionalDataTests = jsonArray.ToObject<List<EngineerMode>>();
-                        }
-                    }
-                }
-                else
+                if (!File.Exists(functionalTestFilePath))
                 {
                     // When the file is missing, the method shows a message, logs the path and
                     // returns null. ShouldAddMOI_EngineerMode then returns false.
                     FWAppObj.FWHost.ShowMessage("Check the Debug Mode Test Case file." + PD_Helper.ManualFWUpdateDesc);
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, MethodBase.GetCurrentMethod().Name + " Json file is missing " + functionalTestFilePath);
+                    return null;
                 }
+
+                // JArray.Parse throws if the top-level JSON is not an array. The catch
+                // below shows a message, logs the error and returns null.
+                return JArray.Parse(File.ReadAllText(functionalTestFilePath)).ToObject<List<EngineerMode>>();
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.ShowMessage("Invalid Test Case identified in Debug Mode.");
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, String.Format("{0} - {1}", MethodBase.GetCurrentMethod().Name, ex));
+                LogException(MethodBase.GetCurrentMethod(), ex);
+                return null;
             }
-            return functionalDataTests;
+        }
+        /// <summary>
+        /// Writes a caught exception to the debug logger, prefixed with the name of the method that caught it
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="ex"></param>
+        private static void LogException(MethodBase source, Exception ex)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, String.Format("{0} - {1}", source.Name, ex));
         }
     }
 }
